Adding a group to the enumeration, by name or by id, raises and swallows an exception whenever that group is not cached yet, which is the normal case. Filling an enumeration this way is needlessly slow. Make first-time adds exception-free, with cached groups still replaced.

Both add paths build a GroupEntry from the server's record, then try to drop an older cached entry with the same group id before calling PrimaryCollection.Add. They do it by passing the result of GetObjectByPrimaryKey straight to RemoveFromLocalCollection inside a try with an empty catch. The comments there say that a failed lookup, such as when no such entry is cached, is expected to land in that catch. So a miss is signalled by an exception, and a miss is what happens on every genuine first add. A throw and catch costs far more than comparing a few ids, and a caller that adds many groups in a row pays it each time. It also clutters a debugger with first-chance exceptions.

I want the miss to be an ordinary outcome. PrimaryCollection can already be walked as GroupEntry objects, and the data row id lookup reads m_TGroupEntry from them, so a small private method can compare m_GroupID and remove the match if there is one. Probing with a contains-style check before GetObjectByPrimaryKey would search twice on a hit, and I would have to rely on a member for ids that I have not confirmed exists. The cost is a linear walk on a miss. For a very large cache that grows with its size, but each step is only a comparison, so I expect it to stay well below the price of an exception at realistic group counts.

Take a cache with group ids 5 and 7. Adding group 9 today fails the lookup, unwinds into the catch and then adds, giving 5, 7, 9. With the walk, neither id matches, nothing is thrown, and the result is the same 5, 7, 9. Adding group 7 finds the old entry in both versions, removes it and adds the fresh one, leaving one entry for 7.

The method has to return immediately after removing, because continuing to enumerate a collection that has just changed could throw. I keep the empty catch at both call sites so that a removal that fails still does not block the add, as today; its comments need to say that this is now its only role. One thing still to check is that GetObjectByPrimaryKey searches the same live entries that enumeration yields. Tests should pin a first add, a repeated add that leaves a single entry holding the new record, and an add into an empty cache, for both the name and the id route.

@@ -617,6 +617,20 @@
         }
 
         /// <summary>
+        /// Removes the cached entry that has the same group id as the given one, if there is any. A
+        /// missing entry is a normal outcome and raises no exception. Callers hold the monitor.
+        /// </summary>
+        void RemoveCachedGroup(GroupEntry replacement) {
+            foreach (GroupEntry groupEntry in PrimaryCollection) {
+                if (groupEntry.m_TGroupEntry.m_GroupID == replacement.m_TGroupEntry.m_GroupID) {
+                    // Return at once: the collection must not be enumerated after the removal.
+                    PrimaryCollection.RemoveFromLocalCollection(groupEntry);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the server to add the named group to the result table identified by the cached row
         /// id, then merges the returned record into the local cache. A null reply becomes
         /// SArgumentException, which, being thrown inside the try, also passes through
@@ -636,9 +650,9 @@
                         GroupEntry gEntry = new GroupEntry(this, newEntry);
                         try {
                             // Drops any cached entry with the same group id so the fresh one
-                            // replaces it; the empty catch lets a failed lookup, such as when no
-                            // such entry is cached, proceed to the add.
-                            PrimaryCollection.RemoveFromLocalCollection(PrimaryCollection.GetObjectByPrimaryKey(gEntry.m_TGroupEntry.m_GroupID));
+                            // replaces it; the empty catch only lets a failed removal proceed to
+                            // the add.
+                            RemoveCachedGroup(gEntry);
                         } catch { }
                         PrimaryCollection.Add(gEntry);
 
@@ -674,9 +688,9 @@
 
                         GroupEntry gEntry = new GroupEntry(this, newEntry);
                         try {
-                            // Same replace step as in AddUserToEnumByName: a failed lookup is
+                            // Same replace step as in AddUserToEnumByName: a failed removal is
                             // ignored so the add always proceeds.
-                            PrimaryCollection.RemoveFromLocalCollection(PrimaryCollection.GetObjectByPrimaryKey(gEntry.m_TGroupEntry.m_GroupID));
+                            RemoveCachedGroup(gEntry);
                         } catch { }
                         PrimaryCollection.Add(gEntry);
 
